Writing a string cell takes two copies of the same escaping loop, picked by an arbitrary 5000-character threshold. Shorter cells are first copied with Substring, and every character goes to the TextWriter one call at a time. I want one escaping path that copies plain stretches of text in a single call and never copies the cell first, with output unchanged. Callers holding characters in a span or buffer should be able to write them as a cell without building a string. A start/length outside the string should throw before any separator is written.

Today a string cell goes through StartWrite and then WriteStringImpl, which takes the string plus start and length. It first works out whether the cell is quoted: the range, trimmed of leading space, tab, CR and LF, starts with '"'. If it is quoted, it writes an opening quote. Then it branches on length < 5000. The short branch copies the range with Substring and walks the copy. The long branch indexes the original string from start to start + length. Both bodies hold the same switch: a tab becomes three spaces, '\n' and '\r' are dropped, ';' becomes ',', '"' is doubled inside a quoted cell and kept single outside one, and every other character is written on its own with writer.Write(ch).

So the escaping rules live in two places that have to be kept in step by hand. The comments sit only in the first copy, and the second copy's switch is a bare repeat. The threshold itself buys nothing. The short path allocates a new string for every cell that covers only part of its string, only to read it once, while the long path shows that indexing in place works just as well. Both paths also pay one virtual TextWriter call per character. For typical cells, like the names and numbers a caller writes, nearly every character is plain and could be written in one call.

I want a single loop that works on a ReadOnlySpan<Char>. It looks for the next character that needs rewriting and writes everything before it in one call, using TextWriter.Write(ReadOnlySpan<Char>). It then writes that character's replacement and carries on after it. MemoryExtensions.IndexOfAny does the search against a short set of characters: tab, LF, CR, ';' and '"'. I keep that set in a constant next to the fields so the escaping switch and the search cannot silently drift apart. The switch stays, with one case per character and the existing comments moved onto it, so whoever reads it later sees the same rules in one place.

The file already suggests two other routes. One is to keep both branches and just share the switch through a helper. That removes the textual duplication, but it keeps the pointless threshold, the Substring copy and the per-character writes. The other is to drop the short branch and keep the index loop for every length. That fixes the allocation but still writes one character at a time. Writing runs through a span removes the copy and the per-character calls together. Spans are already in use here: the quoted check calls AsSpan, TrimStart and StartsWith, so this needs nothing new from the library and no new import.

Once WriteStringImpl takes a span, writing a span as a cell costs nothing extra. So I add a public WriteString(ReadOnlySpan<Char>) that calls StartWrite and then the same implementation. A caller holding a char buffer or a slice of a larger text can then write it without allocating a string. Overload resolution keeps existing calls where they are. A string argument matches WriteString(String) by identity, which beats the implicit conversion to a span, so WriteString("name") and WriteString("") still bind to the string overload.

The ranged string overload turns its arguments into a span with str.AsSpan(start, length) before calling StartWrite. This is a small but real behaviour change. Today StartWrite runs first, so a bad start or length writes the ';' separator and bumps m_column, and only then does AsSpan inside WriteStringImpl throw ArgumentOutOfRangeException. That leaves a dangling separator in the output and a column count that no longer matches what was written. With the span taken first, the same exception type is thrown, but the writer's text and NextColumn stay as they were before the call.

The quoted check itself does not change in meaning. It still trims " \t\r\n" from the front of the cell's characters and tests for a leading '"'. It now runs on the span it is given instead of calling AsSpan(start, length) itself. The opening and closing quote writes around the loop stay as they are.

One example is WriteString("a;b") as the second cell of a row. Now, StartWrite writes ';', then the short branch copies "a;b" and writes 'a', ',', 'b' in three calls. With the new loop, StartWrite writes ';', IndexOfAny finds ';' at 1, "a" is written as a run, then ',', and the rest "b" contains no special character and is written in one call. The row gets ";a,b" both ways.

A second example is WriteString("\"x\" y"), which is quoted. Today the output is an opening quote, then a doubled quote, x, a doubled quote, space, y, and a closing quote, which reads as """x"" y". In the new loop IndexOfAny stops at index 0 with an empty run, so nothing is written before the doubled quote. It then finds the quote after x, with "x" written as a run in between, writes the second doubled quote and finally writes " y" as one run. The characters are identical.

Edge cases need care in the loop. An empty cell has nothing to scan, so the loop body never runs and nothing is written, just as the old for loop wrote nothing. A cell made only of special characters, like a lone "\"", gives an empty run before every match, so I skip the write when the match is at index 0. The loop ends either when IndexOfAny returns -1, after the tail is written, or when slicing past the last match leaves an empty span. CR and LF hit the switch and write nothing, and the slice moves past them just as the old continue did. A cell longer than 5000 characters takes the same path as a short one, so the threshold no longer affects anything.

There is also a risk with TextWriter subclasses. Writing runs calls Write(ReadOnlySpan<Char>) instead of Write(Char). StringWriter and StreamWriter override the span overload directly. A writer that overrides only Write(Char) still gets every character, because the base span overload ends up in the character overloads. The characters that reach the underlying writer are unchanged; only how they are grouped into calls differs.

Beyond WriteStringImpl and the overloads, the header comment says strings go through WriteStringImpl. I extend it to cover spans and the run copying so it stays true. The inline comment that explains the two branches goes away along with the branches. The StartWrite doc, the numeric writers, FinishRow and Dispose are unaffected.

A test should pin down that WriteString on a string and on the same characters as a span give identical text. It should do so for plain text, for "a;b", for a quoted cell with inner quotes, for a cell with tabs and CR/LF, for "" and for a cell well over 5000 characters that mixes every special character. It should also check that WriteString("abc", 2, 5) after one cell throws ArgumentOutOfRangeException, leaves the writer's text without a trailing ';' and leaves NextColumn at 1. The existing rows built from "name", "", -3, 0.5, "a;b", "\"x\" y", "\"" and "z" must read back exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Writes rows of cells as text to a TextWriter, in the semicolon-separated, LF-ended form that
  * CsvReader parses. Each Write method first calls StartWrite, which puts ';' before every cell but
- * a row's first, and FinishRow ends the row with '\n' and resets the column. Strings go through
- * WriteStringImpl, which rewrites the characters the reader treats as structure.
+ * a row's first, and FinishRow ends the row with '\n' and resets the column. Strings and char
+ * spans go through WriteStringImpl, which rewrites the characters the reader treats as structure
+ * and copies the runs between them to the writer unchanged.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     // Store
     readonly TextWriter m_writer;
     readonly Boolean    m_shouldDisposeWriter;
+
+    // Escaping
+    // Every character WriteStringImpl rewrites or drops; everything else is copied in runs.
+    const String c_structural = "\t\n\r;\"";
 
     // Position
     Int32 m_column;
@@ -42,8 +47,18 @@
 
     public void WriteString(String   str)    => WriteString(str, 0, str.Length);
     public void WriteString(String   str, Int32 start, Int32 length) {
+      // Take the range before StartWrite, so a bad start or length writes no separator.
+      var cell = str.AsSpan(start, length);
       StartWrite();
-      WriteStringImpl(str, start, length);
+      WriteStringImpl(cell);
+    }
+    /// <summary>
+    /// Writes the characters as one cell, escaped exactly like WriteString, without first copying
+    /// them into a string.
+    /// </summary>
+    public void WriteString(ReadOnlySpan<Char> str) {
+      StartWrite();
+      WriteStringImpl(str);
     }
     public void WriteSingle(Single value)  { StartWrite();  m_writer.Write(value.ToStringF9()); }
     public void WriteDouble(Double value)  { StartWrite();  m_writer.Write(value.ToStringF9()); }
@@ -72,45 +87,34 @@
       ++m_column;
     }
 
-    void WriteStringImpl(String str, Int32 start, Int32 length) {
+    void WriteStringImpl(ReadOnlySpan<Char> str) {
       var writer = m_writer;
       // The reader takes a cell whose first written character is '"' as quoted: quote it and double its quotes
-      var quoted = str.AsSpan(start, length).TrimStart(" \t\r\n").StartsWith('"');
+      var quoted = str.TrimStart(" \t\r\n").StartsWith('"');
       if (quoted) writer.Write('"');
-      // Both branches emit the same characters; the shorter path copies the range with Substring
-      // first, the longer indexes str in place.
-      if (length < 5000) {
-        str = str.Substring(start, length);
-        for (var i = 0; i < str.Length; ++i) {
-          var ch = str[i];
-          switch (ch) {
-            // Tabs become three spaces, CR and LF are dropped and ';' becomes ',', so a cell can
-            // neither end its row nor split in two on reading.
-            case '\t': m_writer.Write("   "); continue;
-            case '\n': continue;
-            case ';': writer.Write(',');continue;
-            // The reader turns a doubled quote inside a quoted cell back into one; outside a
-            // quoted cell the quote is kept as is.
-            case '"': writer.Write(quoted ? "\"\"" : "\"");continue;
-            case '\r': continue;
-            default: writer.Write(ch); continue;
-          }
+      // Copy each run of plain characters in one call, then rewrite the structural character
+      // that ends it. Cells of every length take this path and are never copied first.
+      while (!str.IsEmpty) {
+        var next = str.IndexOfAny(c_structural.AsSpan());
+        if (next < 0) {
+          writer.Write(str);
+          break;
         }
-      }
-      else {
-        var end = start + length;
+        if (next > 0)
+          writer.Write(str.Slice(0, next));
 
-        for (var i = start; i < end; ++i) {
-          var ch = str[i];
-          switch (ch) {
-            case '\t': m_writer.Write("   "); continue;
-            case '\n': continue;
-            case ';': writer.Write(',');continue;
-            case '"': writer.Write(quoted ? "\"\"" : "\"");continue;
-            case '\r': continue;
-            default: writer.Write(ch); continue;
-          }
+        switch (str[next]) {
+          // Tabs become three spaces, CR and LF are dropped and ';' becomes ',', so a cell can
+          // neither end its row nor split in two on reading.
+          case '\t': writer.Write("   "); break;
+          case ';':  writer.Write(','); break;
+          // The reader turns a doubled quote inside a quoted cell back into one; outside a
+          // quoted cell the quote is kept as is.
+          case '"':  writer.Write(quoted ? "\"\"" : "\""); break;
+          case '\n':
+          case '\r': break;
         }
+        str = str.Slice(next + 1);
       }
       
       if (quoted) writer.Write('"');
